When a connection drops, Close shuts the socket but keeps any bytes already gathered in data, along with resultData and Length. The wrapper is reused for the next socket, so a partial message from the old connection can get glued onto the first bytes of the new one. After Close, the wrapper should hold no receive state from the previous link, even if closing itself fails.

Close only resets two things, Name and TcpClient, and only inside the `if (TcpClient != null)` block. The receive state stays: data (the bytes gathered so far), resultData and Length. The header comment says NetTCPClient treats a null TcpClient as the sign to build a new socket while reusing this wrapper. So whatever sits in data when the old link dies is still there when the new link starts reading. The caller builds its next buffer as `data.Length + (tcpClient.data != null ? tcpClient.data.Length : 0)` and copies the old tcpClient.data in first. Stale bytes therefore become the front of the next message.

Here is an example. A message is half received, say 600 bytes sitting in data, and the connection drops. Today Close nulls TcpClient but data keeps those 600 bytes. On reconnect, the first read of 400 bytes is appended to them, giving a 1000-byte array that mixes two connections. It is probably handed to NetComplete as if it were one message. With the fix, data is null after Close, so the same 400-byte read starts a fresh array of exactly 400 bytes.

I put the reset in a `finally` after the existing catch, not next to `TcpClient = null` inside the if. There are two reasons. First, Close can be called when TcpClient is already null, and the gathered bytes are just as stale then. Second, if TcpClient.Close throws, the catch only logs, and the reset inside the if is never reached. A finally clears the receive state in both cases and leaves the logging and the no-rethrow behaviour unchanged. I set data and resultData to null and Length to 0, which are the values a freshly constructed TCPClient has. The reused wrapper then looks like a new one from the receiving side. Length is probably an expected message length, so a stale value would be just as misleading as stale bytes.

Name and ipLocalEndPoint stay as they are. Name is still cleared only together with the socket. ipLocalEndPoint is probably rewritten on every connect before it is read. Neither belongs to the gathered message. The caller already hands tcpClient.data to NetComplete.BeginInvoke before setting data to null itself. Clearing the property later does not affect an array that has already been passed on. Dispose and the finalizer both go through Close, so they get the same reset, and the header comment has to say so. A test should check three cases: after Close on a connected wrapper, data, resultData and Length are null, null and 0. The same holds when Close is called with TcpClient already null. The same also holds when closing the socket throws.

@@ -2,7 +2,8 @@
  * Holds one TCP link for NetTCPClient: the TcpClient, a 1024-byte receive buffer for BeginRead,
  * the bytes gathered in data and naming fields. Close, Dispose and the finalizer all close the
  * socket and set TcpClient to null, which NetTCPClient takes as the sign to build a new socket
- * while reusing this wrapper.
+ * while reusing this wrapper. They also drop data, resultData and Length, so nothing received
+ * on the old socket is carried over into the first message of the next one.
  */
 using System;
 using System.Net;
@@ -125,6 +126,15 @@
                 // catch block can call Dispose without raising a second exception.
                 Common.Log.GetIns().WriteErrorLog(e, Common.Log.LogType.Error);
             }
+            finally
+            {
+                // Bytes gathered from the old connection belong to no message on the next one.
+                // They are dropped here, also when TcpClient is already null or closing failed,
+                // so a reused wrapper starts reading its next socket with nothing pending.
+                data = null;
+                resultData = null;
+                Length = 0;
+            }
         }
 
         /// <summary>
